If one poll reply comes back garbled while the cover is moving after a button click, the move can go wrong. That single Error reading replaces the target the timer is waiting for with Closed. So when the cover then reaches Open, the move is not seen as finished. It runs to its timeout and shows ERROR, even though the cover did what was asked. A reading that passes during a move should only be shown on the label. It should not change the pending target or the button text, and a later good reading should clear the red error colour.

After a button click, CoverControlProcedure sends the command, disables and unhooks the button and starts TimerCheckCoverMotion. On each tick, TimerCoverMotionTick reads the state with CheckCoverState. It finishes the move if the reading equals nextCoverState or the budget has run out. Unless it times out, it then falls through to UpdateNextCoverStateAndTexts(false), whether or not it finishes. That method is built for the idle case. For Open and Closed it sets the target to the opposite state. For Error it sets nextCoverState to Closed, writes "ERROR!" in red and sets the button text to "Close". Calling it mid-move is harmless for Open and Closed readings, because a matching reading has already ended the move. A non-matching Open or Closed reading maps back onto the same target. The Error case is different: it overwrites the target the timer is still comparing against.

Here is an example with the default budget, where timer_count is 2. The cover is Closed and the user clicks Open, so "CC 2" plus the step text goes out. Tick one reads "3", InMotion: the count goes from 2 to 1 and the label shows IN MOTION. Tick two gets a reply with none of the digits, so the reading is Error. The count drops to 0, nextCoverState becomes Closed and the label turns red. Tick three reads "2", Open. Open does not equal Closed and the old count 0 is not below 0, so the count becomes -1. The Open case then keeps the target at Closed and the label shows OPEN in red. Tick four reads Open again, and this time the old value -1 is below 0. The move times out and shows ERROR! in red, although the cover is open.

The cleanest fix is to stop using the idle update while a move is pending. On a finishing tick, the call to UpdateNextCoverStateAndTexts(false) stays exactly as it is, so arrival still flips the target for the next click. The timeout path still returns early and leaves ERROR! on screen. On a tick that does not finish, a new private method shows the reading instead. Closed, Open and InMotion set the label to "CLOSED", "OPEN" or "IN MOTION" in white, the colour CoverControlProcedure gives the label when the command goes out. Error shows "ERROR!" in red. Neither nextCoverState nor the button text is touched. Unknown and NotSupport change nothing, just as they change nothing in UpdateNextCoverStateAndTexts today.

I prefer this to adding a guard inside UpdateNextCoverStateAndTexts. That method is public, and the form calls it at start-up with true and from its poll only while the timer is not enabled. Its idle meaning, where an Error reading proposes Close as the recovery, should stay as it is. I also do not want to drop the mid-move label update altogether, because the IN MOTION text during a move is useful feedback.

The colour matters too. Today a red Error reading mid-move stays red through later InMotion, Open or Closed readings, because the idle update never resets the colour for those states. In the new method, each good reading sets white again, so one bad reply shows briefly and then clears. The finishing tick still sets DefaultForeColor before the text update, as it does now.

With the same replies under the new code, tick two shows ERROR! in red but nextCoverState stays Open. Tick three reads Open, which now matches, so the move finishes. The button is re-enabled and re-hooked, and the idle update shows OPEN, sets the button to "Close" and makes Closed the next target. Test mode is unaffected, since TestCoverSM never calls the idle update. The budget arithmetic and the point at which the timeout fires stay exactly as they are.

Two comments become wrong and need mending. The InMotion branch in UpdateNextCoverStateAndTexts says the pending target is still what the timer waits for. That is no longer the reason, because the timer no longer goes through that method mid-move. The comment above the fall-through call describes it as running on every normal tick. I will also extend the header to say that readings during a move only reach the label.

A test should feed the replies "3", a digit-free reply and "2" after an Open click. It should check that the move ends on the third tick with the label OPEN, the default colour and Closed as the next target. It should also check that a run of InMotion readings still times out on the fourth tick with ERROR! in red.

@@ -2,7 +2,8 @@
  * Drives a device cover through "CC" commands sent with MainClass.GlobalF.SendCommand and mirrors
  * its state on the form's cover controls. A button click sends the target held in nextCoverState
  * and disables and unhooks the button. A timer then polls the state until the target arrives or
- * the tick budget runs out. After that the button is re-hooked, and UpdateNextCoverStateAndTexts
+ * the tick budget runs out, showing each reading on the label without touching the target. After
+ * that the button is re-hooked, and UpdateNextCoverStateAndTexts
  * flips the target for the next click. CoverTest reuses the same timer to drive the cover back and
  * forth while measurement is stopped.
  */
@@ -99,8 +100,8 @@
                     }
                     else
                     {                        
-                        // While the cover is moving after start-up, nextCoverState is left alone,
-                        // so the pending target is still what the timer waits for.
+                        // An InMotion reading after start-up leaves nextCoverState alone; while a
+                        // commanded move is pending the timer shows readings on its own instead.
                         MainClass.CoverStateLabel.Text = "IN MOTION";                        
                     }
                     break;
@@ -112,6 +113,35 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Shows the latest reading while a commanded move is pending, without touching
+        /// nextCoverState or the button text, so a passing reading cannot change the target
+        /// the timer waits for.
+        /// </summary>
+        private void ShowCoverStateWhileMoving()
+        {
+            switch (currentCoverState)
+            {
+                case CoverState.Closed:
+                    MainClass.CoverStateLabel.Text = "CLOSED";
+                    MainClass.CoverStateLabel.ForeColor = System.Drawing.Color.White;
+                    break;
+                case CoverState.Open:
+                    MainClass.CoverStateLabel.Text = "OPEN";
+                    MainClass.CoverStateLabel.ForeColor = System.Drawing.Color.White;
+                    break;
+                case CoverState.InMotion:
+                    MainClass.CoverStateLabel.Text = "IN MOTION";
+                    MainClass.CoverStateLabel.ForeColor = System.Drawing.Color.White;
+                    break;
+                case CoverState.Error:
+                    // A bad reply is shown, but the move keeps waiting for its target; the next
+                    // good reading takes the label back to the moving colour.
+                    MainClass.CoverStateLabel.Text = "ERROR!";
+                    MainClass.CoverStateLabel.ForeColor = System.Drawing.Color.Red;
+                    break;
+            }
         }
         public CoverState CheckCoverState()
         {
@@ -255,10 +285,16 @@
                         MainClass.CoverStateLabel.ForeColor = System.Drawing.Color.Red;
                         return;
                     }
-                }
-                // Runs on every normal tick, so mid-motion the label shows IN MOTION; after
-                // arrival, the Open or Closed reading flips nextCoverState for the next click.
-                UpdateNextCoverStateAndTexts(false);
+                    // After arrival, the Open or Closed reading flips nextCoverState for the next
+                    // click.
+                    UpdateNextCoverStateAndTexts(false);
+                }
+                else
+                {
+                    // Still waiting: only the label follows the reading, so an Error or other
+                    // passing reading cannot replace the target the timer waits for.
+                    ShowCoverStateWhileMoving();
+                }
             }          
         }
         public void StopMotionEvent()
